Uploading scan failure logs assumes every log in the list belongs to one event. A list that covers several events goes out whole under the first log's event id, so the rest are reported against the wrong event.

Such a list should be uploadable in one call, with each event's logs sent under their own event id. If the server refuses one event, the others should still go through and be marked as uploaded, and the caller should then get an exception carrying the server's reasons. Lists with a single event must behave as they do now, and the spot online account's request address stays as it is.

UploadFailedLogs takes an arbitrary list of logs but builds a single pair of parameters from it: `eid` comes from `logs[0].EventId`, and `models` is the whole list serialized. Nothing checks that the other logs share that event id. The method signature allows a mixed list, yet the request can name only one event, and it names whichever one happens to come first.

Take three logs with event ids 7, 9 and 7. Today they make one POST with `eid` set to 7 and all three logs in `models`, and on success all three get `NeedUpload = false`. The log for event 9 is then never sent again, although it went out under event 7. Whether the server looks at the event id inside each serialized log still has to be checked, but the client should not depend on that. With the new behaviour the same list makes two POSTs: `eid` 7 with the first and third logs, then `eid` 9 with the second.

Grouping by `EventId` inside the method is the natural fit. The class is registered as the implementation of IScanFailedLogRemoteModel, so callers probably reach it through that interface, and an extra overload on the class would not help them. Asking callers to split the list would leave the same trap in place for the next one. `GroupBy` also keeps things predictable: events go out in the order they first occur, and logs keep their order within an event. The existing `if (logs.Any())` can become the loop itself, because an empty list has no groups and therefore still sends nothing.

Several requests raise a question that one request does not: what happens when the server refuses one of them. At present a false `success` flag throws the `data.error` text straight away. Keeping that inside the loop would let one event that is refused every time block every event behind it, on each attempt. So I collect the refusal text, move on to the next event, and throw once the loop is done. If event 7 is refused with the text "closed" and event 9 succeeds, the log for 9 is marked as uploaded, the two logs for 7 keep their `NeedUpload` value, and the caller gets a SignInBaseException saying "closed".

A reply that is not a JSON object is a different matter. Its message tells the user to check the network connection, and trying the remaining events over a broken connection would probably just repeat the failure. That exception therefore still leaves the method immediately. If an earlier event had already been refused, its text is not reported in that case. That is acceptable, because its logs keep their `NeedUpload` value and the refusal will come up again on the next attempt.

The exception text needs some care. With exactly one refusal I pass the server's string through untouched, including a null one, so a single-event list fails with the same message as before. That is also why I test the number of refusals and not whether a text is present: a refusal without an error text must still throw. With several refusals the distinct texts are joined one per line, so two events refused with "closed" show it once, while "closed" and "unknown event" appear on two lines.

The spot online branch is the one place where I hold back. Its address takes the event from the active application state, not from the logs, and the server probably relies on that form. I leave the address alone, so for that account only the `eid` parameter in the body follows the logs. The two can already differ today when the first log belongs to an event other than the active one. A short comment there should make this plain, since the loop makes it easier to assume that everything in the request follows the group.

One consequence is visible to callers: an exception no longer means that no log was marked. Code that stores the `NeedUpload` values only after a normal return would forget the events that succeeded and send them again later, so the calling code has to be checked for that. The header comment and the comments on the reply also describe a single all-or-nothing batch, and they need to say what now happens per event. The method gets a documentation summary stating the partial outcome.

Tests should pin down that a single-event list makes one request with the same parameters and the same failure text as now, and that an empty list makes none. The list 7, 9, 7 should give two requests in that order with the right logs in each. With the first event refused, the second must still be sent and marked, and the exception must come afterwards. An unreadable reply to the first request must prevent the second.

@@ -1,6 +1,7 @@
 /*
- * Uploads scan failure logs in one POST to the scan failed log save handler and, when the server
- * reports success, marks every log as uploaded.
+ * Uploads scan failure logs to the scan failed log save handler with one POST for each event that
+ * occurs in the list. The logs of an event are marked as uploaded when the server reports success
+ * for that event; the events the server refuses are reported together after the last request.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,19 +33,34 @@
             get { return "/EventV6/ScanFailedLog/Save.ashx?source=" + Application.AppKey; }
         }
 
+        /// <summary>
+        /// 按活动分组上传扫描无效记录，每个活动单独发送一次请求
+        /// </summary>
+        /// <param name="logs">待上传的记录，可以属于不同的活动</param>
+        /// <exception cref="SignInBaseException">
+        /// 服务器拒绝了一个或多个活动的记录，或者返回了无效的数据；已成功上传的活动仍会被标记为已上传
+        /// </exception>
         public void UploadFailedLogs(IList<ScanFailedLog> logs)
         {
-            // An empty list returns at once without a request.
-            if (logs.Any())
+            // Error texts of the events the server refused, in the order they were sent.
+            var refusals = new List<string>();
+
+            // Events are sent in the order they first occur in the list. An empty list has no
+            // groups and so sends no request.
+            foreach (var eventGroup in logs.GroupBy(log => log.EventId))
             {
-                // The first log's event id is sent for the whole batch, with all logs serialized
+                var eventLogs = eventGroup.ToList();
+
+                // All logs in one request share the event id sent with them and are serialized
                 // into the models parameter.
-                var paras = new KeyValuePair<string, string>[]{new KeyValuePair<string,string>("eid", logs[0].EventId.ToString()),
-                new KeyValuePair<string,string>("models", JsonConvert.SerializeObject(logs)) };
+                var paras = new KeyValuePair<string, string>[]{new KeyValuePair<string,string>("eid", eventGroup.Key.ToString()),
+                new KeyValuePair<string,string>("models", JsonConvert.SerializeObject(eventLogs)) };
                 Uri url;
                 // For the spot online account the event and spot come from the active application
                 // state and the MD5 check value goes in the query string instead of an OAuth URL;
                 // other users get an OAuth URL built from the same parameters.
+                // The active event stays in the spot address even when the logs being sent belong
+                // to another event; only the eid parameter in the body follows the logs.
                 if (ApplicationFramework.CurrentUser.UserId == Builtin.SpotOnlineUserId)
                 {
                     var spotId = ApplicationFramework.ActivedSpot.SpotId;
@@ -58,19 +74,21 @@
                 }
                 var response = HttpHelper.GetUrlContent(url, HttpMethod.POST, paras);
 
-                // A reply that is not a JSON object throws a generic network error message; a
-                // parseable reply with a false success flag throws the server's data.error text
-                // instead.
+                // A reply that is not a JSON object throws a generic network error message at once,
+                // since the remaining events would probably meet the same fault. A parseable reply
+                // with a false success flag only adds the server's data.error text to the
+                // refusals, so the other events still get their turn.
                 if (response.TryParse(out JObject responseStatus))
                 {
                     if (!responseStatus["success"].Value<bool>())
                     {
-                        throw new SignInBaseException(responseStatus["data"]["error"].Value<string>());
+                        refusals.Add(responseStatus["data"]["error"].Value<string>());
+                        continue;
                     }
 
-                    // Reached only on success, so a failed batch keeps its NeedUpload value for a
-                    // later attempt.
-                    foreach (var log in logs)
+                    // Reached only when this event succeeds, so the logs of a refused event keep
+                    // their NeedUpload value for a later attempt.
+                    foreach (var log in eventLogs)
                     {
                         //标记已上传至服务器
                         log.NeedUpload = false;
@@ -81,6 +99,15 @@
                     throw new SignInBaseException(SR.GetResource("服务器返回无效的数据，请检查网络连接是否正常！"));
                 }
             }
+
+            if (refusals.Any())
+            {
+                // A single refusal keeps the server's text as it is; several are joined, one per
+                // line, and a text that repeats is shown once.
+                throw new SignInBaseException(refusals.Count == 1
+                    ? refusals[0]
+                    : string.Join("\n", refusals.Distinct()));
+            }
         }
     }
 }
